In ScriptSetVariable, simplify how a value reaches its script variable. Finding the variable and assigning it are tangled together today, so the same null check and assignment are written out once for the library case and again for the script instance case, and any change to how a value is written has to be made twice. Awake has a similar awkwardness: its real work sits nested under a negated condition, with the not-set-up warning trailing in an else. Each step should be stated once and read top to bottom. Behaviour, warning text and public setters must stay exactly as they are.

The component does three things: it turns a serialized string into a Guid, it finds a variable, and it writes a value into that variable. The header comment describes them in that order, but the code does not separate the last two. SetVariableValue holds the empty-Guid check, the choice between library and script, both lookups and both writes in one body, and the result is harder to follow than the job deserves.

The clearest symptom is the ending of each branch. After library.FindVariable<T>(variableName) there is a local called existing, a null test and existing.Value = value. After script.FindVariable<T>(variableName) there is the same local, the same null test and the same assignment. The two differ only in the object being asked. The cause is that the branch, which only needs to decide where the variable comes from, also carries what happens to it afterwards.

That matters because the write is the part most likely to grow. If someone later wants to do something before or after assigning, they have to notice that there are two places, and a change to only one would give a component that behaves one way for libraries and another for script instances. Nothing is wrong with the results today; the weakness is that the code allows the two paths to drift apart without anyone seeing it.

I will let SetVariableValue keep its name and signature and reduce it to its actual purpose: obtain the variable, and if there is one, assign the value. Everything about finding it moves into a private generic method, FindTargetVariable<T>, which returns a ScriptVariable<T> or null. The public setters go through SetVariableValue already, as the header says, so none of them needs to change.

Inside the lookup, the empty-Guid check stays first and returns null instead of returning nothing. Each branch then returns the result of its own FindVariable<T> call directly. A single return null at the end covers every path that falls out of the branches. Since FindVariable<T> already gives something the present code compares with null, returning it unexamined is safe: the caller makes the one comparison that used to be made twice.

I consider two separate finders, one for libraries and one for script instances, with SetVariableValue choosing between them. That would also remove the repeated assignment, but it would scatter the empty-Guid check or leave it in the setter, and the comment explaining that the Guid plays a different role in each case would lose its natural place beside the choice. Another option is to declare existing above the branch and assign it in each arm. That is smaller, but it keeps a mutable local that starts as null and leaves lookup and write in the same body. One finder with early returns reads better than either.

Awake deserves the same treatment, because it has the same fault of putting the main path inside a condition. It tests !string.IsNullOrEmpty(guid), nests the try block under that, and only reaches the warning in the else far below the test that triggers it. Turning the condition around puts the warning right next to its cause, followed by a return, and the parse then stands at the top level of the method. I keep the constructor inside try and catch rather than switching to a TryParse style, since that may not exist on every runtime the project targets and would gain little here.

Take a guid of "not-a-guid". Under the present code the string is not empty, new Guid throws, the catch swallows it and parsedGuid stays Guid.Empty; a later SetIntValue(5) meets the empty check in SetVariableValue and returns. Under the new code Awake passes the emptiness test without warning, the same constructor throws and is caught, and parsedGuid is still Guid.Empty. SetIntValue(5) then asks FindTargetVariable<int>, which returns null at its first check, so nothing is assigned. With an empty guid, both versions log the same warning once and never attempt the parse.

Now take a valid Guid whose lookup finds a float variable, and a call to SetFloatValue(1f). Today the matching branch stores the variable in existing, sees that it is not null and sets its Value to 1f. Afterwards the branch returns that same variable, SetVariableValue sees that it is not null and sets Value to 1f. If the name and type match nothing, FindVariable<T> presumably gives null, and in both versions the assignment is skipped.

One edge needs care: the null test must stay on the variable and never move to the value. The setters include Transform and GameObject, and a caller may quite reasonably pass null to clear a reference. Because the test is on existing, a null value is still written when the variable is found, just as it is now. Folding the two ideas of "no variable" and "no value" together would be an easy mistake in a refactor like this, which is one more reason to have the finder return the variable itself and know nothing about the value.

The only comment that needs mending is the file header, which says the generic method itself looks the variable up and assigns it. I reword it so that the method asks a single lookup and assigns only when that finds something. The comments about the type parameter and about the script instance still describe the calls they sit above, so they stay where they are. The new method gets a short summary saying when it returns null, since that is the contract its caller depends on.

The existing tests add the component to a fresh GameObject and call SetFloatValue(1f), and that keeps compiling and behaving as before because the public surface is untouched. What a test should pin down is the equivalence of the two paths: a matching library variable and a matching script variable both receive the value, a variable of another type or name is left alone, and a null Transform reaches a variable that is found. An empty string should log the warning, and a malformed one should pass silently.

@@ -2,8 +2,9 @@
  * A Unity component that writes a value into a named script variable, held either in a script
  * library found by GUID or in a loaded script instance found by name. Awake parses the serialized
  * GUID string once. The public setters for int, bool, float, Transform and GameObject all pass
- * their value to one generic method. That method looks the variable up by name and type and
- * assigns it only if every lookup succeeds. Otherwise it does nothing.
+ * their value to one generic method. That method asks a single lookup for the variable of the
+ * configured name and matching type, and assigns it only if the lookup finds one. Otherwise it
+ * does nothing.
  */
 using System;
 using UnityEngine;
@@ -31,21 +32,20 @@
 
         protected void Awake()
         {
-            if(!string.IsNullOrEmpty(guid))
-            {
-                // A malformed string makes the Guid constructor throw; catching it leaves
-                // parsedGuid empty.
-                try
-                {
-                    parsedGuid = new Guid(guid);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
+            if(string.IsNullOrEmpty(guid))
             {
                 Debug.LogWarning("This ScriptSetVariable has not yet been setup!", this);
+                return;
+            }
+
+            // A malformed string makes the Guid constructor throw; catching it leaves
+            // parsedGuid empty.
+            try
+            {
+                parsedGuid = new Guid(guid);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -76,9 +76,22 @@
 
         private void SetVariableValue<T>(T value)
         {
+            ScriptVariable<T> existing = FindTargetVariable<T>();
+            if (existing != null)
+            {
+                existing.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the variable this component is set up to write. Returns null when the GUID is
+        /// empty or when any step of the lookup finds nothing.
+        /// </summary>
+        private ScriptVariable<T> FindTargetVariable<T>()
+        {
             if (parsedGuid == Guid.Empty)
             {
-                return;
+                return null;
             }
 
             // Chooses how the GUID is used: as the library's identity, or as a check on the script
@@ -90,11 +103,7 @@
                 {
                     // The lookup uses T, so SetFloatValue asks for a ScriptVariable<float> named
                     // variableName.
-                    ScriptVariable<T> existing = library.FindVariable<T>(variableName);
-                    if(existing != null)
-                    {
-                        existing.Value = value;
-                    }
+                    return library.FindVariable<T>(variableName);
                 }
             }
             else
@@ -105,13 +114,11 @@
                 {
                     // The same name-and-type lookup is used here, on the loaded script instance
                     // of that name made from the script with this GUID.
-                    ScriptVariable<T> existing = script.FindVariable<T>(variableName);
-                    if (existing != null)
-                    {
-                        existing.Value = value;
-                    }
+                    return script.FindVariable<T>(variableName);
                 }
             }
+
+            return null;
         }
     }
 }
